When Chk_Cross is checked, the request screen locks the five stamp checkboxes, but setControls spells that rule out twice. In one case it also reapplies the rule on every pass of a loop over the settings controls. State the rule once and apply it once per refresh, so the two cases cannot drift apart. Which controls end up enabled must not change.

The rule in setControls is simple: a checked Chk_Cross means the date, sonae, correction, reference and approval stamp checkboxes are disabled. The code writes it awkwardly. In the editing case the test and its five assignments sit inside the loop that sets each control's Enabled from Rad_IraiCopy.Checked, so they run again for every control visited. In the registration case the same block appears a second time, after a loop. Both compare a bool with true. A sixth stamp option, or a change to the rule, would have to be made in two lists that nothing keeps in step.

The position inside the loop is there because the loop can re-enable a stamp checkbox, and the block then undoes that within the same pass. Only the state after the last pass matters to the user, so one application after the loop is enough. It also reads as what it is: an override on top of the general assignment. I put the rule in a small private method with an early return when Chk_Cross is unchecked, and call it from both cases. Folding the stamps into the loop's own condition would remove the override, but it would mix two rules in one expression and do nothing for the second case. A shared array of checkboxes would still leave the Chk_Cross test written twice.

Take Rad_IraiCopy and Chk_Cross both checked in the editing case. Today, when the loop reaches Chk_StampDate it sets Enabled to true, and the block below sets it back to false in the same pass; every other pass writes false again. With the new lines Chk_StampDate stays true until the loop finishes and then becomes false once. The final value is false either way. With Chk_Cross unchecked and Rad_IraiCopy checked, neither form touches the stamps after the loop's assignment, so those it visits stay enabled.

The order matters in one respect: the call has to come after the loop, never before it, or the loop would switch the stamps back on. The method must also only ever disable. Writing Enabled = !Chk_Cross.Checked would be shorter, but it would enable stamps that the loop had just locked because Rad_IraiCopy is unchecked. The number of Enabled transitions during a refresh can drop, which would matter only to a handler on EnabledChanged; there is probably none, but that is worth a quick check. The comment describing the in-loop behaviour becomes false and has to be rewritten, while the one in the registration case still holds.

A test should pin the final Enabled state of all five stamps in the editing case for the four combinations of Rad_IraiCopy and Chk_Cross. They should be enabled only when the first is checked and the second is not. For the registration case it should confirm that a checked Chk_Cross leaves all five disabled, and that an unchecked one leaves them as they were before the rule is applied.

@@ -212,6 +212,21 @@
         }
 
         /// <summary>
+        /// Disables the five stamp checkboxes while Chk_Cross is checked. It never enables them, so
+        /// call it after any general assignment of the settings controls.
+        /// </summary>
+        private void disableStampsForCross()
+        {
+            if (!Chk_Cross.Checked) return;
+
+            Chk_StampDate.Enabled = false;
+            Chk_StampSonae.Enabled = false;
+            Chk_StampCorrection.Enabled = false;
+            Chk_StampReference.Enabled = false;
+            Chk_StampApproval.Enabled = false;
+        }
+
+        /// <summary>
         /// 画面コントロール制御
         /// </summary>
         private void setControls()
@@ -265,18 +280,10 @@
                     {
                         c.Enabled = (Rad_IraiCopy.Checked);
                     }
-                    // This runs inside the loop after each assignment. Any stamp checkbox the loop
-                    // re-enables is disabled again in the same pass, so with Chk_Cross checked all
-                    // five stamp checkboxes end up disabled.
-                    if (Chk_Cross.Checked == true)
-                    {
-                        Chk_StampDate.Enabled = false;
-                        Chk_StampSonae.Enabled = false;
-                        Chk_StampCorrection.Enabled = false;
-                        Chk_StampReference.Enabled = false;
-                        Chk_StampApproval.Enabled = false;
-                    }
-                }
+                }
+                // The loop may have enabled the stamp checkboxes, so the Chk_Cross rule is applied
+                // once it has finished.
+                disableStampsForCross();
 
                 // 制御系項目を個別で設定
                 Txt_HakkoDate.Enabled = false;
@@ -341,14 +348,7 @@
                 }
                 // This runs after the loop, so a checked Chk_Cross disables the five stamp
                 // checkboxes even when copyDisEnables left them untouched.
-                if (Chk_Cross.Checked == true)
-                {
-                    Chk_StampDate.Enabled = false;
-                    Chk_StampSonae.Enabled = false;
-                    Chk_StampCorrection.Enabled = false;
-                    Chk_StampReference.Enabled = false;
-                    Chk_StampApproval.Enabled = false;
-                }
+                disableStampsForCross();
 
                 // ボタン制御
                 Btn_Print.Visible = true;
